The combined Wadam FEM content is the main FEM text with the off-body points glued straight onto its end. If the main text does not finish with a line break, the first off-body line runs into its last line. A run without off-body points also forces callers to erase the stored points. Let callers choose how the points follow the main text: as today, starting on their own line, or left out while staying stored. It should be possible to set the points and this choice together. The choice must survive saving, and contexts that never make it must read and save as now.

The whole joining rule sits in the getter of `Wadam1FemContentAll`, which returns `wadam1FemContentData + offbodyPointsFemContent`. That is plain concatenation, so whether the result is well formed depends entirely on how the first string happens to end and how the second happens to start. Nothing in the property looks at the boundary between the two parts, and nothing lets a caller influence it.

A small example shows the trouble. With data "GRID 1" and off-body "GRID 2", the getter returns "GRID 1GRID 2", one line where two were meant. With data "GRID 1\n" it returns "GRID 1\nGRID 2", which is right, but only because the caller remembered the trailing break. FEM input is probably read line by line, so the first form would most likely be misread, and the context gives no hint that it has happened.

The second gap is that the off-body points cannot be kept out of the joined text without losing them. The only way today is to set `OffbodyPointsFemContent` to null or an empty string. A caller who wants one run with the points and one without has to hold the text somewhere else in the meantime, although the context exists to hold exactly that kind of setting.

I could simply always insert a break when one is missing, but that changes what existing callers read, and some may already put the break at the start of the off-body text or rely on the exact string. So the present behaviour stays the default and the rest is opt-in. Two booleans, one for the break and one for leaving the points out, are also possible, but they allow a combination that means nothing: a break before points that are not there. A single enum, `OffbodyPointsJoinMode`, with `Directly`, `OnNewLine` and `LeftOut` says each case once.

The enum's first member matters. `Directly` is zero, so a field that nobody has set already means today's behaviour. The field initialiser says the same thing explicitly, and the new property `OffbodyPointsJoin` carries the same value as its declared default, so the three agree.

For `OnNewLine` I add a break only when it is needed. If either part is null or empty there is no boundary to protect, and a stray blank line at the start or end would be noise. If the data already ends with '\n' or '\r', or the off-body text already starts with one, the lines are separate and the plain join is correct. Otherwise `Environment.NewLine` goes between them. So "GRID 1" and "GRID 2" read as "GRID 1", a line break, then "GRID 2", while "GRID 1\n" and "GRID 2" still read as "GRID 1\nGRID 2". The inserted break follows the platform, so content that uses bare '\n' can end up with one '\r\n' on Windows; I accept that rather than guess a style from the text.

For `LeftOut` the getter returns the data alone, so the same pair reads as "GRID 1" and `OffbodyPointsFemContent` still returns "GRID 2". One detail needs care: concatenating two null strings in C# gives an empty string, so the present getter never returns null. Returning the raw field here would break that, which is why this branch falls back to `string.Empty`.

The setter of `Wadam1FemContentAll` keeps writing only the main data. It has an odd side that I leave alone: reading the joined text and assigning it back stores the off-body points inside the data, and the next read repeats them. Callers may depend on the setter as it is, and splitting a joined string back into its parts would be guesswork. Its comment does need to say that the getter now follows the chosen mode, with the "AB" example tied to the default.

Persistence is the part that is easiest to get wrong. Marking the new property `XmlIgnore` would keep the XML untouched, but a context saved with the points left out would come back with them joined in, because `OffbodyPointsFemContent` itself is written. That would be a silent change of input. Instead I write the choice, with a `DefaultValue` attribute so that `XmlSerializer` omits the element when it is `Directly`. A context that never touches the option therefore saves without any extra element, and XML that lacks the element loads with the constructor's `Directly`. The header and the class summary both describe what is written and what comes back, so both need a word about this.

The class is also marked `[Serializable]`, so binary serialization sees private fields. A new field could be a problem for data written without it, and `OptionalField` covers that: the missing value becomes zero, which again is `Directly`. I do not know whether anything stores these contexts in binary form, but the attribute costs one line.

The file already offers `SetOutputFileSettings` to set related settings in one call, and the off-body text and its join mode belong together in the same way. I add `SetOffbodyPoints` in the same style, assigning through the properties. The joining itself moves into a private method, since a switch with a boundary check no longer fits on the property line.

Tests should pin the default first: "A" and "B" read "AB", and two nulls read as an empty string in every mode. Then `OnNewLine` with no break present, with one ending the data, with one starting the points, and with either part empty. `LeftOut` should return the data and keep the stored points. Finally, an XML round trip should show no join element for `Directly`, and the chosen mode restored for the other two.

@@ -1,20 +1,38 @@
 /*
  * Holds the settings for one Wadam analysis run as an XML-serializable context: FEM input content,
  * output file naming, FEM models and files, and save-restart switches. Callers fill it through its
- * properties or set the four output settings together with SetOutputFileSettings. Members marked
- * XmlIgnore are not written to XML.
+ * properties, set the four output settings together with SetOutputFileSettings, or set the off-body
+ * points and how they join the FEM content with SetOffbodyPoints. Members marked XmlIgnore are not
+ * written to XML; OffbodyPointsJoin is written only when it differs from its default.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GALDALOR.Sesam.Commons.ExecutionModel;
 
 namespace GALDALOR.Sesam.Commons.Hydro.ExecutionModel.Contexts
 {
 	/// <summary>
+	/// How the off-body points follow the main FEM content when the two are read as one text.
+	/// Directly comes first so that an unset value means a plain join.
+	/// </summary>
+	[Serializable]
+	public enum OffbodyPointsJoinMode
+	{
+		/// <summary>The points follow at once, with nothing added in between.</summary>
+		Directly,
+		/// <summary>The points start on a new line; a break is added only where none is present.</summary>
+		OnNewLine,
+		/// <summary>The points are not part of the joined text but stay stored.</summary>
+		LeftOut
+	}
+
+	/// <summary>
 	/// XmlInclude lets the serializer handle FemModel items in FemModels; skipped members come back
 	/// after deserialization with the parameterless constructor's field values, true for the
-	/// save-restart switches and null for the rest.
+	/// save-restart switches, Directly for OffbodyPointsJoin and null for the rest.
 	/// </summary>
 	[Serializable]
 	[XmlType]
@@ -24,6 +42,11 @@
 		#region Private fields
 		private string wadam1FemContentData;
 		private string offbodyPointsFemContent;
+		/// <summary>
+		/// OptionalField lets binary data without this field load; the value is then Directly.
+		/// </summary>
+		[OptionalField]
+		private OffbodyPointsJoinMode offbodyPointsJoin = OffbodyPointsJoinMode.Directly;
 		private string globalResponseFilePrefix;
 		private string loadTransferFilePrefix;
 		private string outputFileDirectory;
@@ -47,13 +70,19 @@
 
 		public string Wadam1FemContentData { get => wadam1FemContentData; set => wadam1FemContentData = value; }
 		/// <summary>
-		/// The getter joins the two content strings but the setter writes only
-		/// Wadam1FemContentData: with data "A" and off-body "B" it reads "AB", and after setting
-		/// "X" it reads "XB"; a null part counts as empty.
+		/// The getter joins the two content strings as OffbodyPointsJoin says but the setter writes
+		/// only Wadam1FemContentData: with data "A", off-body "B" and the default Directly it reads
+		/// "AB", and after setting "X" it reads "XB"; a null part counts as empty.
 		/// </summary>
 		[XmlIgnore]
-		public string Wadam1FemContentAll { get => wadam1FemContentData + offbodyPointsFemContent; set => wadam1FemContentData = value; }
+		public string Wadam1FemContentAll { get => JoinFemContent(); set => wadam1FemContentData = value; }
 		public string OffbodyPointsFemContent { get => offbodyPointsFemContent; set => offbodyPointsFemContent = value; }
+		/// <summary>
+		/// Decides how Wadam1FemContentAll adds the off-body points. The default is left out of the
+		/// XML, so only a context that chooses another mode gets the extra element.
+		/// </summary>
+		[DefaultValue(OffbodyPointsJoinMode.Directly)]
+		public OffbodyPointsJoinMode OffbodyPointsJoin { get => offbodyPointsJoin; set => offbodyPointsJoin = value; }
 		public string GlobalResponseFilePrefix { get => globalResponseFilePrefix; set => globalResponseFilePrefix = value; }
 		public string LoadTransferFilePrefix { get => loadTransferFilePrefix; set => loadTransferFilePrefix = value; }
 		public string OutputFileDirectory { get => outputFileDirectory; set => outputFileDirectory = value; }
@@ -93,6 +122,11 @@
 		public string BodyMotionPointsContent { get => bodyMotionPointsContent; set => bodyMotionPointsContent = value; }
 		#endregion
 		public WadamAnalysisContext() : base() { }
+		public void SetOffbodyPoints(string offbodyPointsFemContent, OffbodyPointsJoinMode offbodyPointsJoin)
+		{
+			this.OffbodyPointsFemContent = offbodyPointsFemContent;
+			this.OffbodyPointsJoin = offbodyPointsJoin;
+		}
 		public void SetOutputFileSettings(string globalResponseFilePrefix, string loadTransferFilePrefix, string outputFileDirectory, string outputFileOperation)
 		{
 			this.GlobalResponseFilePrefix = globalResponseFilePrefix;
@@ -100,5 +134,26 @@
 			this.OutputFileDirectory = outputFileDirectory;
 			this.OutputFileOperation = outputFileOperation;
 		}
+		private string JoinFemContent()
+		{
+			switch (offbodyPointsJoin)
+			{
+				case OffbodyPointsJoinMode.LeftOut:
+					return wadam1FemContentData ?? string.Empty;
+				case OffbodyPointsJoinMode.OnNewLine:
+					string lineBreak = NeedsLineBreak() ? Environment.NewLine : string.Empty;
+					return wadam1FemContentData + lineBreak + offbodyPointsFemContent;
+				default:
+					return wadam1FemContentData + offbodyPointsFemContent;
+			}
+		}
+		private bool NeedsLineBreak()
+		{
+			if (string.IsNullOrEmpty(wadam1FemContentData) || string.IsNullOrEmpty(offbodyPointsFemContent))
+				return false;
+			char last = wadam1FemContentData[wadam1FemContentData.Length - 1];
+			char first = offbodyPointsFemContent[0];
+			return last != '\n' && last != '\r' && first != '\n' && first != '\r';
+		}
 	}
 }
